The comfort count is tangled. One private routine both adds up comfort and, when handed an optional list, records which things counted. `InTheWay` asks it for a sum it then throws away, only to get those positions. `Gain` returns the `NoGroup` constant as its zero because "it happens to be 0".

I'd like the rule for which things count to live in one plain place, with both the sum and the conflict lookup built on it. `Gain` should return an honest zero. Every result, position and order callers get today must stay exactly the same.

Today every count goes through `Walk`. It takes an `IEnumerable<Thing>` and a nullable `List<int>`. It pairs each thing with its position in a `KeyValuePair`, sorts the pairs with `GameOrder`, and walks them, skipping a thing that shares a nonzero group or a name with the one just before it. As it goes it does two things: it adds up `Comfort` into a running sum, and, if the list is not null, it appends the original position of each counted thing. The two public `Sum` overloads are one-line forwards to it, one passing `null` and one passing the caller's list.

This mixes two jobs. Deciding which things count is the heart of the comfort rules. Turning that decision into a number is trivial. Because they are fused, `InTheWay` has to build an empty list, call `Sum(near, counting)` and ignore the returned sum just to learn the positions. The shape of the API says "sum" while the caller wants "which ones". The nullable list with `counting?.Add` is the usual sign of one routine stretched over two purposes.

`Gain` has a smaller oddity of the same flavour. It ends with `return gain > 0 ? gain : NoGroup;` and its comment admits that `NoGroup` "happens to be 0 here". The value returned is a comfort amount, not a group. If anyone ever renumbers the no-group marker, `Gain` would silently start returning it as a comfort gain. The literal 0 is what is meant.

My plan is to make the core routine answer only the question "which positions count, in the game's order". I'll call it `Counted`. It takes an `IList<Thing>` and returns a `List<int>`. Both `Sum` overloads build on it: a small private `Total` adds up `things[position].Comfort` over those positions. The overload with a counting list appends the positions to the caller's list, then totals them. `InTheWay` iterates `Counted(near)` directly, with no throwaway sum and no scratch list. The comments in the `Thing` constructor and in `GameOrder` name `Walk` as the place that compares names and neighbours, so they need to say `Counted` instead, or they become false.

I considered keeping `Walk` and making the list non-nullable, with `Sum(IEnumerable)` passing a scratch list. That removes the nullable parameter but keeps the fused sum-and-record shape, and `InTheWay` would still discard a sum. Returning positions is the smaller, more honest primitive, and the sum falls out of it in three lines.

Inside `Counted` I sort a list of positions instead of `KeyValuePair<Thing, int>` pairs, with the comparison `GameOrder(things[a], things[b])`. This needs random access, which is why the routine takes an `IList<Thing>`. `Sum(IEnumerable<Thing>)` therefore copies its input into a `List<Thing>` first. That still enumerates the sequence exactly once, as the old `foreach` did, so a lazy sequence from a caller like `Level` behaves the same.

The risky part of sorting positions instead of pairs is ties. `List<T>.Sort` is not stable. When two things compare equal under `GameOrder` (same group, same comfort, same name), their relative order depends on the sort algorithm. That matters for positions: whichever of two identical duplicates comes first is the one reported as counted. The sort only ever looks at the comparison results, and the comparison sees the same `Thing` values in the same slots whether they sit in pairs or behind indices. So the same sequence of comparisons yields the same permutation. The position `InTheWay` returns for an exact duplicate is therefore the same as before.

The skip rule itself stays as written: a thing is skipped when it has a nonzero group equal to the previous thing's group, or the same name as the previous thing. The previous thing is the neighbour in sorted order whether or not it counted itself. I keep that exactly, comparing `things[order[i]]` with `things[order[i - 1]]`, not with the last counted item. Changing the neighbour to "last counted" would look tidier but changes results for the cross-group name clash, and that is not what this refactor is for.

Take near = [chair(group 1, comfort 3), stool(group 1, comfort 2), fire(group 0, comfort 1)] at positions 0, 1, 2. `GameOrder` puts group 0 first, then group 1 by comfort highest first: fire, chair, stool. Under the present code, `Walk` counts fire (sum 1, position 2), counts chair because its group differs from fire's (sum 4, position 0), and skips stool because it shares group 1 with chair. `Sum` gives 4 and counting gets [2, 0]. Under the new code, `Counted` returns [2, 0], `Total` adds 1 and 3 to get 4, and the counting overload appends [2, 0]. `InTheWay` with a candidate in group 1 walks 2 (fire, group 0, no match) then 0 (chair, group 1, match) and returns 0 in both versions.

A second example exercises the neighbour rule: near = [a(group 1, comfort 5), c(group 2, comfort 4)], with candidate c(group 1, comfort 1). Both the old and new count give 9 for near. With the candidate added, the order is a5, c1, c4. a5 counts. c1 is skipped for sharing group 1. c4 is then skipped for sharing the name "c" with c1, its immediate neighbour. The sum with the candidate is 5. `Gain` computes 5 − 9 = −4 and clamps it, returning 0 today through `NoGroup` and 0 afterwards through the literal. The result is identical.

Edge cases: an empty input gives an empty position list and a sum of 0, as before. A single thing has no neighbour and always counts. Names are already turned from null into empty in the `Thing` constructor, so the comparisons in `GameOrder` and `Counted` keep never meeting a null. The counting overload appends rather than clears, as `Walk` did with `Add`, so a caller reusing a list sees the same accumulation. Overflow in the sum is unchanged: integer addition in any order wraps the same way.

Nothing public changes name or signature. `Sum(IEnumerable<Thing>)`, `Sum(IList<Thing>, List<int>)`, `Gain`, `InTheWay`, `SumOfGroup`, `Level`, `GameOrder` and the constants stay as they are. The calls from the menu, the comfort tab and the nearby tracker, which use `Sum`, `Gain`, `InTheWay`, `SumOfGroup`, `Level` and `NoGroup`, compile and return the same values. Only the private `Walk` disappears; it is private, so no other file can depend on it.

A test should pin down three things. First, that `Sum` and the counting overload give the same totals and positions as before for grouped, ungrouped and mixed sets, including the cross-group same-name case where the neighbour rule skips a thing. Second, that `InTheWay` returns the counted position and never a skipped duplicate's. Third, that `Gain` returns 0, not a negative number, for the lowering case above.

@@ -17,8 +17,8 @@
     /// <summary>A thing by its name, its group (0 for none) and its comfort.</summary>
     internal Thing(string name, int group, int comfort)
     {
-        // A null name turns into empty, so the name comparisons in GameOrder and Walk never meet a
-        // null.
+        // A null name turns into empty, so the name comparisons in GameOrder and Counted never meet
+        // a null.
         Name = name ?? string.Empty;
         Group = group;
         Comfort = comfort;
@@ -47,7 +47,7 @@
         if (x.Group != y.Group)
         {
             // Sorting by group first puts each group's things next to each other, which is what
-            // lets Walk compare a thing with the one just before it.
+            // lets Counted compare a thing with the one just before it.
             return x.Group.CompareTo(y.Group);
         }
         if (x.Comfort != y.Comfort)
@@ -62,7 +62,9 @@
     /// <summary>The comfort of a set of nearby things: the sum of what the game counts of them.</summary>
     internal static int Sum(IEnumerable<Thing> things)
     {
-        return Walk(things, null);
+        // One pass over the sequence, as the count needs to look things up by position.
+        List<Thing> list = new List<Thing>(things);
+        return Total(list, Counted(list));
     }
 
     /// <summary>
@@ -70,7 +72,20 @@
     /// </summary>
     internal static int Sum(IList<Thing> things, List<int> counting)
     {
-        return Walk(things, counting);
+        List<int> counted = Counted(things);
+        counting.AddRange(counted);
+        return Total(things, counted);
+    }
+
+    /// <summary>The comfort of the things at these positions.</summary>
+    private static int Total(IList<Thing> things, List<int> positions)
+    {
+        int sum = 0;
+        foreach (int position in positions)
+        {
+            sum += things[position].Comfort;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -94,10 +109,10 @@
         with.AddRange(near);
         with.Add(candidate);
         int gain = Sum(with) - Sum(near);
-        // A gain that isn't positive comes back as 0; NoGroup happens to be 0 here. A candidate
-        // can only raise the sum or leave it as it was: it either counts on top of what was there,
-        // or it displaces a lower thing of its group.
-        return gain > 0 ? gain : NoGroup;
+        // A gain that isn't positive comes back as 0. A candidate can only raise the sum or leave
+        // it as it was: it either counts on top of what was there, or it displaces a lower thing
+        // of its group.
+        return gain > 0 ? gain : 0;
     }
 
     /// <summary>The comfort of the things of one group in this set.</summary>
@@ -120,11 +135,9 @@
     /// </summary>
     internal static int InTheWay(IList<Thing> near, Thing candidate)
     {
-        List<int> counting = new List<int>();
-        // counting lists only the things that actually count, so the conflict returned is the
+        // Counted lists only the things that actually count, so the conflict returned is the
         // counted one and never a duplicate that was skipped.
-        Sum(near, counting);
-        foreach (int position in counting)
+        foreach (int position in Counted(near))
         {
             Thing counted = near[position];
             // A grouped candidate clashes with the counted thing of its group; an ungrouped one
@@ -139,26 +152,26 @@
     }
 
     /// <summary>
-    /// The shared count: sort by the game's order, step over a thing that shares its group (when it has one) or its name with the one before it.
+    /// The shared count: the positions in things of what the game counts, in the game's order. Sort by the game's
+    /// order, step over a thing that shares its group (when it has one) or its name with the one before it.
     /// </summary>
-    private static int Walk(IEnumerable<Thing> things, List<int>? counting)
+    private static List<int> Counted(IList<Thing> things)
     {
-        List<KeyValuePair<Thing, int>> ordered = new List<KeyValuePair<Thing, int>>();
-        int position = 0;
-        foreach (Thing thing in things)
+        List<int> order = new List<int>(things.Count);
+        for (int position = 0; position < things.Count; position++)
         {
-            ordered.Add(new KeyValuePair<Thing, int>(thing, position++));
+            order.Add(position);
         }
-        // Each thing keeps its original position alongside it, so counting can report indices into
-        // the list as the caller gave it.
-        ordered.Sort((a, b) => GameOrder(a.Key, b.Key));
-        int sum = 0;
-        for (int i = 0; i < ordered.Count; i++)
+        // Sorting positions rather than the things themselves lets the result point into the list
+        // as the caller gave it.
+        order.Sort((a, b) => GameOrder(things[a], things[b]));
+        List<int> counted = new List<int>();
+        for (int i = 0; i < order.Count; i++)
         {
-            Thing thing = ordered[i].Key;
+            Thing thing = things[order[i]];
             if (i > 0)
             {
-                Thing before = ordered[i - 1].Key;
+                Thing before = things[order[i - 1]];
                 // Two things clash when they share a nonzero group or have the same name, even
                 // across groups. For example, with chairs of 3 and 2 in one group, only 3 counts.
                 bool sameSpot = (thing.Group != NoGroup && thing.Group == before.Group) || thing.Name == before.Name;
@@ -167,9 +180,8 @@
                     continue;
                 }
             }
-            sum += thing.Comfort;
-            counting?.Add(ordered[i].Value);
+            counted.Add(order[i]);
         }
-        return sum;
+        return counted;
     }
 }
